Turning automatic mode off for the SAM model or for whole-plane work discards a concrete choice that is already stored, resetting it to Balanced or False. Switching off a mode that is not on should leave the user's choice alone, so that the order in which settings are saved does not matter.

Each of these two settings shares one string key between the marker for automatic mode and a concrete value. The getters of SamModelAuto and SamWorkOnWholePlaneAuto only ask whether the stored text is the marker, but their setters write unconditionally. Assigning false always stores Balanced or the text of SamWorkOnWholePlaneDefault, even when the key already holds something concrete. The flag is then no longer a switch for automatic mode; it is also a reset of the value beside it.

Take the whole-plane key holding "True". Today, assigning false to SamWorkOnWholePlaneAuto replaces it with "False", although automatic mode was already off. With the new setter the text stays "True". If the key holds "auto", assigning false still gives "False", as now. The model key behaves alike: "auto" still becomes "Balanced", while the name of any other model survives instead of turning into "Balanced". A settings dialog that stores the concrete value first and the automatic flag second probably loses the choice today; that order becomes harmless.

I let the setter consult its own getter before writing the fallback, because the getter already defines what counts as automatic, including an absent key. For the model, absent reads as automatic, so false still writes "Balanced". For whole-plane work, absent reads as not automatic, so nothing is written and the flag still reads false. Asking callers to assign in a particular order would leave the trap in place, and a separate key for the flag would change the stored format.

Assigning true keeps writing the marker, so the concrete value is still forgotten on entering automatic mode; one key cannot hold both. Any code that relies on assigning false as a reset to the default would notice the difference, which still has to be checked. Tests should pin down false over "auto", false over a concrete value such as "True", and true over either. The summaries on both properties describe the unconditional write, so they need to state the condition.

@@ -152,12 +152,19 @@
 
             /// <summary>
             /// True when the stored string is the marker, or the key is absent since the fallback
-            /// is the marker itself. Setting false writes "Balanced", leaving automatic mode.
+            /// is the marker itself. Setting false writes "Balanced" only when automatic mode was
+            /// on; a concrete model that is already stored is kept.
             /// </summary>
             public static bool SamModelAuto
             {
                 get { return Value_SAMModelAutomatic.Equals(s_node.getString(Key_SAM_Model, Value_SAMModelAutomatic)); }
-                set { s_node.setString(Key_SAM_Model, value ? Value_SAMModelAutomatic : SamModelType.Balanced.ToString()); }
+                set
+                {
+                    if (value)
+                        s_node.setString(Key_SAM_Model, Value_SAMModelAutomatic);
+                    else if (SamModelAuto)
+                        s_node.setString(Key_SAM_Model, SamModelType.Balanced.ToString());
+                }
             }
             /// <summary>
             /// The marker or any text Enum.TryParse rejects resolves to Balanced, so both "auto"
@@ -217,12 +224,19 @@
 
             /// <summary>
             /// True only when the stored text is the marker; the seeded "False" reads false.
-            /// Setting false writes "False".
+            /// Setting false writes "False" only when automatic mode was on; a stored "True" is
+            /// kept.
             /// </summary>
             public static bool SamWorkOnWholePlaneAuto
             {
                 get { return Value_SAMWorkOnWholePlaneAutomatic.Equals(s_node.getString(Key_SAM_WorkOnWholePlane, SamWorkOnWholePlaneDefault.ToString())); }
-                set { s_node.setString(Key_SAM_WorkOnWholePlane, value ? Value_SAMWorkOnWholePlaneAutomatic : SamWorkOnWholePlaneDefault.ToString()); }
+                set
+                {
+                    if (value)
+                        s_node.setString(Key_SAM_WorkOnWholePlane, Value_SAMWorkOnWholePlaneAutomatic);
+                    else if (SamWorkOnWholePlaneAuto)
+                        s_node.setString(Key_SAM_WorkOnWholePlane, SamWorkOnWholePlaneDefault.ToString());
+                }
             }
             /// <summary>
             /// The marker or text bool.TryParse cannot read yields false, so "True" gives true and
